Several of the Fakes tests check who was called only through marker text. The all-instances shim answers "wrong" when it serves an unexpected reader, the static shim's argument is visible only inside a formatted string, and the order in which the serializer consults the stub converter is described in a "Trace" comment that nothing checks. Please make these tests state directly which calls reached each delegate, and with which arguments, so that a failure points at the call that went astray. Every result they check today must still be checked.

Three tests here care about which delegate is called and with what, but none of them says so in an assertion. Each delegate except `CanConvertType` encodes the answer in the string it returns or writes, and the reader has to decode it. The rest of the explanation lives in comments, which cannot fail when they stop being true.

The clearest case is `InstanceShimServesItsObjectAndAllInstancesTheRest`. The `AllInstances.PathGet` delegate contains a conditional: it returns "all" if the reader is `second` and "wrong" otherwise. The expectation about the caller is therefore hidden inside the fake, and a comment has to explain what "wrong" would mean. There is also a gap. If the `AllInstances` delegate were called for `first` but its result were then discarded in favour of the instance shim, `first.Path` would still be "first" and the test would pass, although the comment says the delegate serves `second` only.

`SerializerCallsTheStubsDelegates` leans on a comment even more. The comment says that `CanConvert` is asked about `int[]`, that the answer is false, and that each element is then asked about. The single assertion compares only the final JSON, so the sequence of questions is never checked. `StaticShimDetoursOnlyInsideTheContext` has a milder form of the same habit: "shimmed 42" shows that the value formats as 42, but an int 42 and a string "42" produce the same text.

I want each delegate to append what it receives to a local list, and the test to assert on that list. This keeps the fakes simple, because they answer and record but do not judge. I considered the stub observer support in Fakes, but that would cover only the converter and leave the two shim tests in a different style. A plain `List<T>` works the same way for shims and stubs, and needs only `System.Collections.Generic`, plus `System.Linq` for one call to `Distinct`.

In the instance shim test, the delegate always returns "all" and adds the reader to `served`. Under the present lines, `first.Path` and `second.Path` give "first" and "all", and nothing records how many times the shared delegate ran. Under the new lines the two strings are the same, and `served` holds exactly one entry, `second`. If the delegate were wrongly used for `first`, `first.Path` would give "all" instead of "first", so the existing assertion would still fail. If it were called and its answer ignored, `Assert.Single` would now catch it.

I put the check on `served` after the `using` block, behind the existing check that `first.Path` is empty. At that point it covers the call made after disposal as well as those made inside the context. It also avoids a trap: when an assertion on readers fails, the test framework may read their properties to build its message, and reading `Path` with the shims still active could call the very delegates under test.

For the converter, the input is the array with 1 and 2. The output stays `["n1","n2"]`, and that assertion remains as it is. In addition, `asked` starts with `int[]` and continues with `int`, and `written` holds the boxed values 1 and 2 in that order. The present lines would accept the same JSON even if the serializer asked about some further type along the way, while the new ones would not.

I do not want to fix the number of `CanConvert` calls. How often the serializer repeats a question about the same type is its own business, and probably depends on the library version. I therefore compare `asked.Distinct()` with the two expected types. `Distinct` on an in-memory list yields items in the order of first appearance, so the comparison still requires `int[]` to come before `int`. `WriteJson` is different, because one call per element is exactly what the test claims, so `written` is compared in full.

In the static shim test I keep the returned text "shimmed " plus the value, so the existing comparison with "shimmed 42" loses nothing. The `received` list is checked at the end, after the real call has returned "42". It must contain a single int 42. That one entry shows both that the argument arrived as the caller passed it and that the later call never reached the delegate.

The comments have to follow the code. The sentence about the "wrong" answer would be false once that answer is gone, and the "Trace" comment can become a short explanation of the assertions below it. I also add a sentence to the header comment about the recording convention, so that the next test that cares about the caller follows the same pattern. All test names stay as they are, and no existing assertion is removed or relaxed.

@@ -4,10 +4,13 @@
  * cover the abstract JsonConverter with CallBase and InstanceBehavior. Shims detour only while a
  * ShimsContext is open, and each shim test checks after its using block that the real code is
  * back. Parallel test runs are turned off because a shim set inside one test's context would also
- * catch calls made by tests running alongside it.
+ * catch calls made by tests running alongside it. Where it matters which delegate was called, and
+ * with what, the delegate records its calls in a list and the test checks that list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
 using Newtonsoft.Json;
@@ -28,12 +31,19 @@
             // With no context open the shim cannot be set at all, so a detour can only exist
             // between ShimsContext.Create and the Dispose at the end of the using block.
             Assert.Throws<InvalidOperationException>(() => ShimJsonConvert.SerializeObjectObject = value => "outside");
+            var received = new List<object>();
             using (ShimsContext.Create())
             {
-                ShimJsonConvert.SerializeObjectObject = value => "shimmed " + value;
+                ShimJsonConvert.SerializeObjectObject = value =>
+                {
+                    received.Add(value);
+                    return "shimmed " + value;
+                };
                 Assert.Equal("shimmed 42", JsonConvert.SerializeObject(42));
             }
             Assert.Equal("42", JsonConvert.SerializeObject(42));
+            // Only the call made inside the context reached the delegate, with the int itself.
+            Assert.Equal(new object[] { 42 }, received);
         }
 
         [Fact]
@@ -41,19 +51,27 @@
         {
             var first = new JsonTextReader(new StringReader("[1]"));
             var second = new JsonTextReader(new StringReader("[1]"));
+            var served = new List<JsonReader>();
             using (ShimsContext.Create())
             {
                 new ShimJsonReader(first).PathGet = () => "first";
-                ShimJsonReader.AllInstances.PathGet = reader => reader == second ? "all" : "wrong";
+                ShimJsonReader.AllInstances.PathGet = reader =>
+                {
+                    served.Add(reader);
+                    return "all";
+                };
                 // The instance shim on first takes precedence over the AllInstances delegate,
-                // which then serves second only; its "wrong" answer would show it had been used
-                // for first.
+                // which then serves second only.
                 Assert.Equal("first", first.Path);
                 Assert.Equal("all", second.Path);
             }
             // A JsonTextReader that has read nothing has an empty Path, so this shows both shims
             // are gone after disposal.
             Assert.Equal("", first.Path);
+            // The AllInstances delegate was called once, for second, and never for first. This is
+            // checked outside the context so that a failure message which reads Path runs the
+            // real code.
+            Assert.Same(second, Assert.Single(served));
         }
 
         [Fact]
@@ -93,16 +111,29 @@
         [Fact]
         public void SerializerCallsTheStubsDelegates()
         {
+            var asked = new List<Type>();
+            var written = new List<object>();
             var converter = new StubJsonConverter
             {
                 CallBase = true,
-                CanConvertType = type => type == typeof(int),
-                WriteJsonJsonWriterObjectJsonSerializer = (writer, value, serializer) => writer.WriteValue("n" + value)
+                CanConvertType = type =>
+                {
+                    asked.Add(type);
+                    return type == typeof(int);
+                },
+                WriteJsonJsonWriterObjectJsonSerializer = (writer, value, serializer) =>
+                {
+                    written.Add(value);
+                    writer.WriteValue("n" + value);
+                }
             };
-            // Trace: CanConvert is asked for int[] and answers false, so the serializer writes the
-            // array itself; for each element it answers true, and WriteJson writes 1 as "n1" and 2
-            // as "n2".
             Assert.Equal("[\"n1\",\"n2\"]", JsonConvert.SerializeObject(new[] { 1, 2 }, converter));
+            // CanConvert is asked for int[] first and answers false, so the serializer writes the
+            // array itself and goes on to ask for int. How often it repeats a question is left
+            // open.
+            Assert.Equal(new[] { typeof(int[]), typeof(int) }, asked.Distinct());
+            // WriteJson is called once for each element, in order.
+            Assert.Equal(new object[] { 1, 2 }, written);
         }
 
         [Fact]
